Zone.IsRect reports rectangles incorrectly in both directions. A rectangular zone whose boundary polyline repeats its first vertex at the end, or has an extra vertex partway along a side, has more than four points, so it is rejected. The sheet code then treats it as an irregular zone. At the same time, any four points that sit on bounding-box corners are accepted, including a crossed "bow-tie" and shapes that fold onto a line.

IsRect should answer one question: is this polygon an axis-aligned rectangle? Redundant vertices should not change the answer. Self-crossing or degenerate shapes should not pass.

Today IsRect starts by requiring exactly four vertices. It computes a tolerance of one millionth of the larger side. It then accepts the polygon if every vertex lies within that tolerance of X0 or X1 and of Y0 or Y1. That is a test of where the points are, not of the shape they make. The comment on the property says it feeds the cutting decision. The sheet-building code probably uses it that way: when a zone is rectangular it takes an early return and skips whatever it does for irregular outlines.

The count test fails on input that is common for zones read from drawings. A closed polyline is often drawn with its last point on top of its first. For example, (0,0), (1000,0), (1000,500), (0,500), (0,0) is plainly a 1000 by 500 rectangle. It has five vertices, so IsRect returns false today. A rectangle drawn with an extra point in the middle of its bottom edge, such as (0,0), (500,0), (1000,0), (1000,500), (0,500), is rejected the same way. Both zones then go down the irregular path for no visible reason.

The corner test also passes shapes it should not. Take (0,0), (1000,500), (1000,0), (0,500). Every point is a bounding-box corner, so IsRect returns true, yet the outline crosses itself. Take (0,0), (1000,0), (1000,0), (0,0) instead. It has a bounding box 1000 wide and 0 high, so the tolerance is 0.001. Every point is within tolerance of both Y0 and Y1, and the property returns true for what is really a line. Nothing in the check asks whether the four points are distinct corners or whether the sides between them are horizontal and vertical.

I want IsRect to describe the shape. So it first reduces the vertex list to its real corners and only then applies the rectangle test. The reduction drops a vertex when it coincides with the previous one within tolerance, which also catches the closing copy of the first point. It also drops a vertex when it lies on the segment between its neighbours, within tolerance of the line and strictly between the two ends. It repeats until nothing more can be dropped, or until fewer than three points remain. A private static helper does this on a copy of Poly. IsRect is a getter that other code reads freely, so it must not rewrite the vertices the zone will later write back out as a polyline.

After reduction the rectangle test has three parts. There must be exactly four corners left. Each corner must be within tolerance of an X bound and a Y bound, as before. Every side from one corner to the next must be horizontal or vertical, meaning its X or its Y changes by less than the tolerance. I also record which of the four bounding-box corners each vertex matched and require all four to be hit. With that, a degenerate shape cannot pass by reusing the same corner twice.

I considered rewriting Poly in place, normalising it when a zone is built. That would change what callers see: the vertex list that gets turned into a polyline, and the order other code may rely on. It would also mean every place that fills Poly has to remember to call it. Keeping the reduction inside IsRect leaves Poly exactly as given. The only observable change is the true or false answer.

For "on the segment" I use the perpendicular distance from the vertex to the line through its neighbours. That distance is the cross product divided by the segment length. I also require the projection parameter to lie strictly between 0 and 1. A vertex that is collinear but sticks out past a neighbour, so the outline runs out and doubles back, is not a redundant point. Removing it would hide a real spike. So I keep it, and the polygon ends up with more than four corners and is not a rectangle. If the two neighbours coincide, the segment length is below tolerance and the helper declines to drop anything, for the same reason.

The tolerance stays as it is: the larger bounding-box side times 1e-6. The existing comment still holds, since a zero-size polygon gets a tolerance of 0 and is never a rectangle. I make that explicit with an early return when the tolerance is not positive, instead of relying on "less than zero" never being true. The NaN case falls out of the same guard. The initial count check becomes "fewer than four", because five or more raw vertices can now reduce to four corners.

Working the examples through the new lines gives the expected answers. For the five-point closed rectangle, the tolerance is 0.001 and the reduction removes one copy of (0,0), leaving four corners. All four bounding-box corners are hit and every side is axis-aligned, so IsRect is true where it was false. The rectangle with the midpoint (500,0) loses that midpoint, because it lies 0 from the line between (0,0) and (1000,0) with parameter 0.5, and it also becomes true.

For the bow-tie, no vertex is on the segment between its neighbours, so four corners remain. The first side, from (0,0) to (1000,500), moves in both X and Y, so IsRect is false where it was true. For the flat four-point shape, the repeated (1000,0) and (0,0) are dropped as duplicates and fewer than three points are left. The count is not four, so IsRect is false.

When both the X-bound and Y-bound tests are true on the same axis, the corner index uses left and low first. That only happens when a side is shorter than the tolerance. Such shapes already collapse in the reduction and fail the count of four, so the tie-break never decides a result.

The index is only used to fill the flag array. Plain four-vertex rectangles in any order and either winding, including those produced by Rect with swapped corners, reduce to themselves, hit all four corners and have axis-aligned sides. They stay true. The loop over four corners with wrap-around covers the closing side as well.

Nothing outside IsRect and its new private helpers changes. The bounds, Center, Contains and Rect are untouched, and no public name is added or renamed. The effect downstream is that the irregular-zone branch in the sheet code probably no longer runs for rectangles carrying redundant vertices, and now does run for crossed or folded four-point outlines. That is the point of the change. The file's header comment describes IsRect as checking four vertices against the bounding-box corners, which will no longer be accurate, so I reword it to match.

A test should pin the five-point closed rectangle and the rectangle with a mid-edge vertex as true. It should pin the bow-tie, the flat four-point shape and a zero-size polygon as false. An L-shaped six-point outline should stay false, and a plain Rect result should stay true. One more case should cover a collinear vertex that sits beyond its neighbour, which must not be absorbed.

@@ -1,7 +1,9 @@
 /*
  * Defines a sheet zone as a named polygon in drawing coordinates, plus the options for laying
  * zones out on sheets. The bounds and center are recomputed from the vertices on every read.
- * IsRect checks whether all four vertices sit on the bounding-box corners. Rect builds a
+ * IsRect first drops repeated vertices and vertices lying mid-way along a straight side, then
+ * checks that exactly four corners remain, that they cover all four bounding-box corners and
+ * that every side between them is horizontal or vertical. Rect builds a
  * normalized rectangle, and Contains runs an even-odd crossing test.
  */
 using System;
@@ -55,17 +57,128 @@
 
         {
 
-            if (Poly.Count != 4) return false;
+            if (Poly.Count < 4) return false;
 
             // The tolerance scales with the larger side, so a 1000-unit zone allows 0.001. A
             // zero-size polygon gets a tolerance of 0 and is never a rectangle.
             double tol = Math.Max(X1 - X0, Y1 - Y0) * 1e-6;
 
-            return Poly.All(p => (Math.Abs(p.X - X0) < tol || Math.Abs(p.X - X1) < tol)
-
-                              && (Math.Abs(p.Y - Y0) < tol || Math.Abs(p.Y - Y1) < tol));
+            if (!(tol > 0)) return false;
+
+            // A closing copy of the first vertex or a point part-way along a side does not change
+            // the shape, so those are dropped before the corners are checked. Poly is left as is.
+            var c = Corners(Poly, tol);
+
+            if (c.Count != 4) return false;
+
+            double x0 = X0, x1 = X1, y0 = Y0, y1 = Y1;
+
+            // Every corner must be a bounding-box corner, all four box corners must be used and
+            // every side must be horizontal or vertical; this rejects bow-ties and folded shapes.
+            bool[] used = new bool[4];
+
+            for (int i = 0; i < 4; i++)
+
+            {
+
+                var p = c[i]; var q = c[(i + 1) % 4];
+
+                bool left = Math.Abs(p.X - x0) < tol, right = Math.Abs(p.X - x1) < tol;
+
+                bool low = Math.Abs(p.Y - y0) < tol, high = Math.Abs(p.Y - y1) < tol;
+
+                if (!(left || right) || !(low || high)) return false;
+
+                used[(left ? 0 : 1) + (low ? 0 : 2)] = true;
+
+                if (Math.Abs(p.X - q.X) >= tol && Math.Abs(p.Y - q.Y) >= tol) return false;
+
+            }
+
+            return used.All(u => u);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Returns a copy of the vertices without repeated points (including a closing copy of the
+    /// first) and without points lying strictly between their neighbours on a straight side.
+    /// Repeats until nothing more can be dropped or fewer than three points are left.
+    /// </summary>
+    static List<Point2d> Corners(List<Point2d> poly, double tol)
+
+    {
+
+        var pts = new List<Point2d>(poly);
+
+        bool changed = true;
+
+        while (changed && pts.Count >= 3)
+
+        {
+
+            changed = false;
+
+            for (int i = 0; i < pts.Count && pts.Count >= 3; i++)
+
+            {
+
+                var prev = pts[(i + pts.Count - 1) % pts.Count];
+
+                var cur = pts[i];
+
+                var next = pts[(i + 1) % pts.Count];
+
+                if (Near(prev, cur, tol) || OnSegment(prev, next, cur, tol))
+
+                {
+
+                    pts.RemoveAt(i);
+
+                    changed = true;
+
+                    i--;
+
+                }
+
+            }
+
+        }
+
+        return pts;
+
+    }
+
+
+
+    static bool Near(Point2d a, Point2d b, double tol)
+
+        => Math.Abs(a.X - b.X) < tol && Math.Abs(a.Y - b.Y) < tol;
+
+
+
+    /// <summary>
+    /// True if p lies within tol of the line a-b and strictly between a and b. A collinear point
+    /// beyond either end is a spike, not a redundant vertex, and is kept.
+    /// </summary>
+    static bool OnSegment(Point2d a, Point2d b, Point2d p, double tol)
+
+    {
+
+        double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+
+        if (len < tol) return false;
+
+        double cross = (p.X - a.X) * dy - (p.Y - a.Y) * dx;
+
+        if (Math.Abs(cross) / len >= tol) return false;
+
+        double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (len * len);
+
+        return t > 0 && t < 1;
 
     }
 
